The iOS check only runs one long command script: start, back, switch UI mode, then click. The code that starts the child process and collects its output lives inside that one test. A shorter scenario would mean copying all of it. Two simple iOS sequences are not pinned down today. Startup alone should reach the native player only for init and prepare, even across several frames. A back press alone should not start playback. The exact-sequence check should be reusable for any script so these cases, and later ones, are cheap to add.

The iOS test builds a ProcessStartInfo for "dotnet example.dll ios" and starts the child. It writes a fixed six-line script to standard input and closes it. It reads standard output to the end, trims trailing whitespace, drops blank lines, waits for exit, and compares the result with an exact four-line sequence. All of that plumbing is inline in IosStartSendsEveryCommandToTheIosPlayer. The script and the expected output are bound to a single scenario.

That leaves two gaps. The single script mixes four effects, init, prepare, back and play, so it cannot show what each command causes on its own. Nothing checks that a script of bare frames produces only init and prepare. A Play(2) line could come from something other than the click and still pass, as long as it lands in the same place. Likewise, the back press is never run without the UI-mode switch and click that follow it. So nothing proves that back by itself leaves playback alone.

I want a small helper that takes a command script, runs the iOS child exactly as today, and returns the cleaned output lines. Each iOS case then becomes one Assert.Equal against an expected array. I keep the helper specific to iOS rather than taking a platform argument. The only platform string in use for the child is "ios", and the expected lines all carry the "ios: " prefix. Guessing what other arguments the program accepts would be inventing behaviour. The Android and Gear VR tests already run in-process through Player. For the same reason I keep the reading order unchanged: ReadToEnd before WaitForExit, so a full pipe cannot block the child. The existing comments move with the code.

The existing test keeps its script and expected sequence character for character. It now just calls the helper. Its check is exactly as strict as before, with no line dropped or loosened.

The first new case sends "frames 1\nframes 1\n". The existing script already puts init and prepare as the first two lines after a single frame, with nothing else before the back press. So this script should produce exactly "ios: VRPlayerInit(vrplayer, display3)" and "ios: VRPlayerPrepareToPlay()". The second frame matters. If the adapter repeated init or prepare on a later frame, a third line would appear and the exact comparison would fail. That mirrors the count-of-one checks in the Android test.

The second new case sends "frames 1\npress back\nframes 1\n", the opening half of the full script. Under the present behaviour it should give init, prepare and "ios: VRPlayerBack()" and nothing more. In the full script the Play(2) line only follows after "send vrplayer SetUIMode 1" and "click 960 150". So its absence here pins the play call to the later commands, not to the back press.

One edge to keep in mind: the child ends its script when stdin is closed. Neither new script leaves a command half-written, and each ends with a newline like the original. The trimming and blank-line filtering stay in the helper, so carriage returns on some hosts still do not break the comparison. Any extra output line, such as a stray log, still fails every case, because each comparison is on the whole array.

The file header says "The iOS test runs the program as a child process". With three iOS cases that sentence becomes inaccurate, so I reword it to speak of the iOS tests feeding command scripts. The helper goes at the end of the class, after the Gear VR test, so the test methods stay grouped in their current order. It is static and private, so nothing outside the class depends on its name.

@@ -1,8 +1,8 @@
 /*
  * Starts the VR player on different platforms and checks the active rig, which UI is visible, the
  * camera layers, and the native calls that each platform adapter logs. The Android and Gear VR
- * tests run in this process through the disposable Player. The iOS test runs the program as a
- * child process and feeds it commands on standard input.
+ * tests run in this process through the disposable Player. The iOS tests run the program as a
+ * child process and feed it command scripts on standard input.
  */
 using System;
 using System.Diagnostics;
@@ -39,21 +39,19 @@
 
 	[Fact]
 	public void IosStartSendsEveryCommandToTheIosPlayer () {
-		ProcessStartInfo start = new ProcessStartInfo ("dotnet", "example.dll ios") {
-			WorkingDirectory = AppContext.BaseDirectory,
-			RedirectStandardInput = true,
-			RedirectStandardOutput = true,
-		};
-		using Process host = Process.Start (start);
-		// Closing stdin ends the command script, and the output is read to its end before
-		// WaitForExit so that a full pipe cannot block the child.
-		host.StandardInput.Write ("frames 1\npress back\nframes 1\nsend vrplayer SetUIMode 1\nclick 960 150\nframes 1\n");
-		host.StandardInput.Close ();
-		// Trailing whitespace, such as carriage returns, is trimmed and blank lines are dropped,
-		// so the exact-sequence check below fails on any extra output line.
-		string[] lines = host.StandardOutput.ReadToEnd ().Split ('\n').Select (l => l.TrimEnd ()).Where (l => l != "").ToArray ();
-		host.WaitForExit ();
-		Assert.Equal (new[] { "ios: VRPlayerInit(vrplayer, display3)", "ios: VRPlayerPrepareToPlay()", "ios: VRPlayerBack()", "ios: VRPlayerPlay(2)" }, lines);
+		Assert.Equal (new[] { "ios: VRPlayerInit(vrplayer, display3)", "ios: VRPlayerPrepareToPlay()", "ios: VRPlayerBack()", "ios: VRPlayerPlay(2)" }, RunIos ("frames 1\npress back\nframes 1\nsend vrplayer SetUIMode 1\nclick 960 150\nframes 1\n"));
+	}
+
+	[Fact]
+	public void IosStartWithOnlyFramesInitsAndPreparesOnce () {
+		// A second frame must not repeat init or prepare, and no other call may appear.
+		Assert.Equal (new[] { "ios: VRPlayerInit(vrplayer, display3)", "ios: VRPlayerPrepareToPlay()" }, RunIos ("frames 1\nframes 1\n"));
+	}
+
+	[Fact]
+	public void IosBackAloneDoesNotPlay () {
+		// Without the UI-mode switch and the click, back reaches the player but nothing plays.
+		Assert.Equal (new[] { "ios: VRPlayerInit(vrplayer, display3)", "ios: VRPlayerPrepareToPlay()", "ios: VRPlayerBack()" }, RunIos ("frames 1\npress back\nframes 1\n"));
 	}
 
 	[Fact]
@@ -69,4 +67,24 @@
 		Assert.False (Player.Entrance.IsGVR ());
 		Assert.Equal (1 << 8 | 1 << 5, Player.Get<Camera> ("LeftEyeAnchor").cullingMask);
 	}
+
+	// Runs the program on iOS as a child process, feeds it the command script and returns the
+	// lines it printed.
+	static string[] RunIos (string script) {
+		ProcessStartInfo start = new ProcessStartInfo ("dotnet", "example.dll ios") {
+			WorkingDirectory = AppContext.BaseDirectory,
+			RedirectStandardInput = true,
+			RedirectStandardOutput = true,
+		};
+		using Process host = Process.Start (start);
+		// Closing stdin ends the command script, and the output is read to its end before
+		// WaitForExit so that a full pipe cannot block the child.
+		host.StandardInput.Write (script);
+		host.StandardInput.Close ();
+		// Trailing whitespace, such as carriage returns, is trimmed and blank lines are dropped,
+		// so an exact-sequence check on the result fails on any extra output line.
+		string[] lines = host.StandardOutput.ReadToEnd ().Split ('\n').Select (l => l.TrimEnd ()).Where (l => l != "").ToArray ();
+		host.WaitForExit ();
+		return lines;
+	}
 }
